The pet upgrade dialog repeats itself in several places, which makes it harder to read and easy to get wrong. The "Camera/View/Anchor_Center/" prefix is spelled out on every child lookup. The stone and gold labels are filled by two copies of the same formatting block. The upgrade and cancel handlers differ only in the value they report. InitData turns a plain condition into nested if/else blocks that set the button flag in three separate places. Please simplify the class. Every label, path, button state and callback result must stay exactly as it is now.

This dialog shows two pet slots, a stone cost, a gold cost and an upgrade and cancel button pair. OnCreate finds the two slot objects and the two buttons by paths that all start with "Camera/View/Anchor_Center/". OnInitialize writes the stone and gold labels under "Camera/View/Anchor_Center/box/". InitData reads the pet's table record and the record of its upgrade target, stores the costs, fills the slots and decides whether the upgrade button is enabled. The code works, but most of it is the same few ideas written out twice or more.

The first duplication is the path prefix. It appears in six string literals across OnCreate and OnInitialize. If the prefab's anchor were ever renamed, each of those literals would have to be found and changed by hand. I want one private string constant for the prefix, concatenated with the child name at each call site. A const string plus a string literal is still a compile-time constant, so the paths passed to transform.Find, SetChildButtonMessage and SetChildLabel stay character for character the same. For example, AnchorPath + "Upgrade_btn" still produces "Camera/View/Anchor_Center/Upgrade_btn", and the "ClickUpgrade" and "Clickcancel" message names are untouched.

The second duplication is in OnInitialize. The clear, AppendFormat("{0:n0}", ...), SetChildLabel sequence appears once for stoneCnt and once for gold, differing only in the child name and the value. A small private helper that takes the child name under "box/" and the value removes the copy. It keeps using the shared stringBuilder from the base class exactly as before. OnInitialize becomes two calls in the same order: stone first, then gold. The existing behaviour that OnInitialize writes whatever costs are stored when it runs stays as it is. I am not moving label writing into InitData, because that would change when the labels update, and this is meant to be a pure cleanup.

The third duplication is the click handlers. ClickUpgrade and Clickcancel each null-check onMessageBoxEvent, invoke it, and call DestroySelf. The only difference is true versus false. A private method taking that bool holds the shared body. Both public methods keep their names and signatures, because SetChildButtonMessage routes clicks to them by name, and the order of "notify, then destroy" is preserved.

The part with the most logic is the button state in InitData. Today the outer if on preTable.UpgradeID > 0 sets the preview slot and then, through an inner if/else, sets isEnabled to false or true. The outer else sets it to false again. Reduced to its meaning, the button is enabled exactly when there is an upgrade target and the wallet covers both costs. I will compute that as one boolean assignment after the slot setup: a local for whether an upgrade exists, combined with && and a small CanAffordUpgrade helper. The && short-circuits, so the wallet is only read when UpgradeID is positive, just as it is now. The preview slot is still filled before the button state is decided.

For the affordability check, the present condition disables the button when PetUpgradeStone < stoneCnt or Gold < gold. The positive form is PetUpgradeStone >= stoneCnt and Gold >= gold. The wallet fields are compared against int fields and are probably integer counts, for which the two forms are exactly equivalent, so a wallet that holds exactly the cost still enables the button. I considered keeping the negated form literally. The positive form reads as the rule it expresses, and for integers there is no case where they differ.

I am deliberately leaving the second GetRecord call where it is, above the branch, even though its result is only used when UpgradeID is positive. Moving it inside the branch would stop calling GetRecord(0) for pets at their final stage. I do not know whether that lookup returns null or throws for a missing key. If it throws, moving it would change which pets reach the rest of InitData, and that is not a cleanup. The English comment above the branch still holds: with UpgradeID 0 the preview slot is never set and the assignment yields false. The Korean trailing comment on the old else goes away along with the else itself, since the English comment already says the same.

Two worked examples. Suppose a pet whose record has UpgradeID 205, UpStone 30 and UpGold 5000, and a wallet with 30 stones and 4000 gold. Today the inner condition sees 4000 < 5000 and sets isEnabled to false. Under the new lines, the upgrade flag is true, CanAffordUpgrade evaluates 30 >= 30 as true and 4000 >= 5000 as false, and the assignment yields false. The same record with 6000 gold gives true both ways. Now a pet at its final stage with UpgradeID 0. Today the outer else sets false and slot 1 is untouched. Now the flag is false, CanAffordUpgrade is never called, slot 1 is untouched, and the button ends up disabled.

Nothing outside the class needs to change. Callers create the box with AddComponent and call InitData(petData), and that signature, the onMessageBoxEvent contract and the public click methods are all unchanged.

A test for this class should pin the button state on the boundaries. It should cover a wallet exactly at both costs (enabled), one unit short on stone only, one unit short on gold only (both disabled), and UpgradeID 0 with a rich wallet (disabled, slot 1 never set). It should also check that the label paths and the "{0:n0}" text are unchanged, and that ClickUpgrade reports true and Clickcancel reports false before the box destroys itself.

@@ -19,6 +19,8 @@
 	/// </summary>
 	DbPetData upPetData = new DbPetData();
 
+	const string AnchorPath = "Camera/View/Anchor_Center/";
+
 	int stoneCnt;
 	int gold;
 	UIImageButton upgradeButton;
@@ -26,21 +28,22 @@
 	protected override void OnCreate() {
 		UIUtils.AttachBackBoxCollider(this.gameObject, true);
 
-		petSlots[0] = transform.Find("Camera/View/Anchor_Center/OriginPet_Slot").gameObject.AddComponent<UIPetUpgradeSlot>();
-		petSlots[1] = transform.Find("Camera/View/Anchor_Center/ChangePet_Slot").gameObject.AddComponent<UIPetUpgradeSlot>();
-		upgradeButton = SetChildButtonMessage("Camera/View/Anchor_Center/Upgrade_btn", "ClickUpgrade").GetComponent<UIImageButton>();
+		petSlots[0] = transform.Find(AnchorPath + "OriginPet_Slot").gameObject.AddComponent<UIPetUpgradeSlot>();
+		petSlots[1] = transform.Find(AnchorPath + "ChangePet_Slot").gameObject.AddComponent<UIPetUpgradeSlot>();
+		upgradeButton = SetChildButtonMessage(AnchorPath + "Upgrade_btn", "ClickUpgrade").GetComponent<UIImageButton>();
 
-		SetChildButtonMessage("Camera/View/Anchor_Center/cancel_btn", "Clickcancel");
+		SetChildButtonMessage(AnchorPath + "cancel_btn", "Clickcancel");
 	}
 
 	protected override void OnInitialize() {
+		SetCostLabel("stone", stoneCnt);
+		SetCostLabel("gold", gold);
+	}
+
+	void SetCostLabel(string childName, int value) {
 		stringBuilder.Remove(0, stringBuilder.Length);
-		stringBuilder.AppendFormat("{0:n0}", stoneCnt);
-		SetChildLabel("Camera/View/Anchor_Center/box/stone", stringBuilder.ToString());
-
-		stringBuilder.Remove(0, stringBuilder.Length);
-		stringBuilder.AppendFormat("{0:n0}", gold);
-		SetChildLabel("Camera/View/Anchor_Center/box/gold", stringBuilder.ToString());
+		stringBuilder.AppendFormat("{0:n0}", value);
+		SetChildLabel(AnchorPath + "box/" + childName, stringBuilder.ToString());
 	}
 
 	void OnDestroy() {
@@ -59,33 +62,33 @@
 
 		// An UpgradeID of 0 means there is no further stage, so the preview slot stays unset and
 		// the button stays disabled.
-		if (preTable.UpgradeID > 0) {
+		bool hasUpgrade = preTable.UpgradeID > 0;
+		if (hasUpgrade) {
 			upPetData.PetTID = table.TID;
 			upPetData.Level = 1;
 
 			petSlots[1].SetSlotData(upPetData);
+		}
 
-			if (KGlobalData.Ins.MyUserData.MyWallet.PetUpgradeStone < stoneCnt
-			    || KGlobalData.Ins.MyUserData.MyWallet.Gold < gold) {
-				upgradeButton.isEnabled = false;
-			} else {
-				upgradeButton.isEnabled = true;
-			}
-		} else {//펫테이블에 업그레이드 정보가 없다면
-			upgradeButton.isEnabled = false;
-		}
+		upgradeButton.isEnabled = hasUpgrade && CanAffordUpgrade();
+	}
+
+	bool CanAffordUpgrade() {
+		return KGlobalData.Ins.MyUserData.MyWallet.PetUpgradeStone >= stoneCnt
+		    && KGlobalData.Ins.MyUserData.MyWallet.Gold >= gold;
 	}
 
 	public void ClickUpgrade() {
-		if (onMessageBoxEvent != null) {
-			onMessageBoxEvent(true);
-		}
-		DestroySelf();
+		CloseWithResult(true);
 	}
 
 	public void Clickcancel() {
+		CloseWithResult(false);
+	}
+
+	void CloseWithResult(bool upgrade) {
 		if (onMessageBoxEvent != null) {
-			onMessageBoxEvent(false);
+			onMessageBoxEvent(upgrade);
 		}
 		DestroySelf();
 	}
